The header of the battle tests promises that no EventManager handler carries over into later tests, but that only holds when a test gets all the way to its unsubscribe lines. The special turret and gun tests make assertions while still subscribed, so a failed check leaves their handlers on the events for the rest of the run. One failure should stay one failure. Handlers a test adds must come off when that test ends, whether it passes, fails an assertion or throws, and a test should pin that down. Every existing check must stay.

The header states a rule: tests that subscribe to EventManager events unsubscribe with the same delegate before asserting, so nothing carries over. I check that against the subscribing tests, and two of them break it. Even in the tests that keep it, the rule only protects the path on which nothing goes wrong.

The special turret test is the clearest case. It adds available.Add, inRange.Add and cooldown.Add, starts the battle, and soon afterwards asserts that the special gun's ID is "Railgun". The three matching removals sit far below, after the 30 second wait for the cooldown. Any assertion that fails in between ends the method by throwing, and the removals never run.

The gun test has the same shape. It adds killed.Add to OnEnemyKilled and takes it off only after the second volley, while the check that the first volley lowered the enemy's health comes before that. The player death test and the controls test hold no assertion between subscribing and unsubscribing, but both run the engine there, and the death test also calls TakeDamage three times. An exception thrown out of any of those calls skips the removal just the same.

What a leaked handler does today is modest. These handlers append to a list, bump a counter or write a local, so they do not by themselves turn another test's result. But they keep the dead test's objects reachable, they run inside every later raise of the event, and they make the header untrue exactly when somebody is reading it to understand a failure. A future handler that asserts or touches a scene object would do real harm.

Take one concrete run. Suppose the turret comes up with some other gun, so the "Railgun" comparison fails. Under the present lines the test stops there with three handlers still attached, and each later turret event in the process appends to lists nobody reads. Under the new lines the same comparison fails with the same message, and the three handlers are gone before the next test starts.

The obvious remedy is a try/finally around each test body. It works, but it indents the whole turret test one level deeper, repeats the pattern four times, and leaves the next author free to forget it. Moving every assertion below the removals is worse: the turret test checks states at particular moments, such as the lists after one second, and those would all have to be captured into locals first.

xUnit already offers the right hook. It builds a new instance of the test class for each test and calls Dispose on that instance afterwards, including when the test method has thrown. So BattleTests implements System.IDisposable and keeps, per instance, a stack of the actions that undo its subscriptions. Because the stack is an instance field, it can only ever hold what the current test has added.

C# does not let an event be passed as an argument, so the helper cannot take the event and do both halves itself. Listen therefore takes two actions, one that adds the handler and one that removes it. The pair is written together at the point of subscription, which is also where a mismatch is easiest to spot, instead of being spread over two distant spots in a long test.

Inside Listen the detach action is stored before the attach action runs. Removing a handler that is not on an event does nothing, so an unused detach is harmless, whereas a handler attached but not recorded would be precisely the leak I am closing. Dispose pops until the stack is empty, so calling it a second time finds nothing to do.

Method groups remain safe here. Each mention of killed.Add creates a fresh delegate, but two delegates with the same target and the same method compare equal, so the removal finds the one that was added. The death and controls tests pass the same local variable to both halves, which is simpler still. I write System.IDisposable and System.Action in full, because importing System would make the bare name Object ambiguous between System and UnityEngine.

The handlers now stay on a little longer on the successful path, so I look at what runs after each old removal. In the death test and the turret test only checks follow. In the gun test the list of kills is compared straight after the second volley, before anything else can be appended to it. In the controls test the assertion that nothing was locked comes directly after the same half second. None of those checks sees a different span of events than it did.

The mechanism needs its own test, because otherwise a broken Dispose would go unnoticed until a failure elsewhere. The health event suits this: the death test already expects a hit of 250 to be reported as 1 minus 250 over the start health, which would be 0.75 for a start health of 1000. The new test attaches two lists, lands one such hit and expects that one value in each of them.

It then calls Dispose itself, as xUnit does at the end, and lands a second hit of 250. Both lists must still hold a single entry. Two handlers matter, since a Dispose that undid only the latest subscription would pass with one. I also check that the health really fell on the second hit; otherwise silence could just mean that the blow never counted. xUnit's own later call to Dispose meets an empty stack.

The header has to change along with this, since its old sentence describes a discipline the tests no longer follow by hand, and the comment above the gun test's subscription speaks of a removal further down. Both now describe what actually happens. No assertion is dropped or weakened, and the point at which each test begins listening stays where it was, so the turret test still hears the events raised while the battle starts.

@@ -4,8 +4,9 @@
  * tests call Game.Start, then StartBattle, then EngineLoop.Run to move simulated time forward.
  * Click.Click stands in for pressing a named UI object. Any exception logged along the way goes
  * through OnLog into a static list, and most tests assert that list is empty at the end. Tests
- * that subscribe to EventManager events unsubscribe with the same delegate before asserting, so no
- * handler carries over into later tests.
+ * that subscribe to EventManager events do so through Listen; Dispose, which xUnit calls after
+ * every test whether it passed or failed, takes those handlers off again, so none carries over
+ * into later tests.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -19,8 +20,38 @@
 	/// <summary>
 	/// The battle: steering, aiming and firing, the enemy AI, the camera and the radar.
 	/// </summary>
-	public class BattleTests
+	public class BattleTests : System.IDisposable
 	{
+		/// <summary>
+		/// The detach half of every Listen call made by this test. xUnit creates a new BattleTests
+		/// for each test, so the stack never holds another test's handlers.
+		/// </summary>
+		readonly Stack<System.Action> detachments = new Stack<System.Action>();
+
+		/// <summary>
+		/// Subscribes a handler until the test ends. An event cannot be passed as an argument, so
+		/// the caller gives both halves: attach adds the handler and detach removes an equal one.
+		/// </summary>
+		void Listen(System.Action attach, System.Action detach)
+		{
+			// Stored before attaching: removing a handler that was never added does nothing, while
+			// one added but not stored would stay on the event.
+			detachments.Push(detach);
+			attach();
+		}
+
+		/// <summary>
+		/// Called by xUnit after every test, including one ended by a failed assertion or an
+		/// exception. A second call finds the stack empty and does nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			while(detachments.Count > 0)
+			{
+				detachments.Pop()();
+			}
+		}
+
 		/// <summary>
 		/// Mission 1 loaded through LoadInScenes and begun with the loading screen's button.
 		/// </summary>
@@ -123,9 +154,10 @@
 			Player player = StartBattle();
 			GameObject enemy = EnemyAhead();
 			List<Transform> killed = new List<Transform>();
-			// The method group is subscribed here and removed below with an equal delegate (same
-			// target and method), so the handler does not outlive the test.
-			EventManager.OnEnemyKilled += killed.Add;
+			// Each killed.Add makes a new delegate, but with the same target and method they are
+			// equal, so the second half removes what the first half added.
+			Listen(() => EventManager.OnEnemyKilled += killed.Add,
+				() => EventManager.OnEnemyKilled -= killed.Add);
 			EngineLoop.Run(0.5f);
 			Transform target = null;
 			// The callback writes the current target into the local, so the assertion sees the
@@ -141,7 +173,6 @@
 			Assert.True(health.CurrentHealth < health.StartHealth);
 			Click.Click("FireButton");
 			EngineLoop.Run(1.5f);
-			EventManager.OnEnemyKilled -= killed.Add;
 			// OnEnemyKilled must be raised exactly once, for this enemy, over both volleys.
 			Assert.Equal(new[] { enemy.transform }, killed);
 			Assert.False(health.IsAlive());
@@ -231,9 +262,12 @@
 			List<float> cooldown = new List<float>();
 			// Subscribed before StartBattle so the events raised while the battle starts are also
 			// captured.
-			EventManager.OnSpecialTurretAvailable += available.Add;
-			EventManager.OnSpecialTurretInRange += inRange.Add;
-			EventManager.OnUpdateSpecialTurretCooldown += cooldown.Add;
+			Listen(() => EventManager.OnSpecialTurretAvailable += available.Add,
+				() => EventManager.OnSpecialTurretAvailable -= available.Add);
+			Listen(() => EventManager.OnSpecialTurretInRange += inRange.Add,
+				() => EventManager.OnSpecialTurretInRange -= inRange.Add);
+			Listen(() => EventManager.OnUpdateSpecialTurretCooldown += cooldown.Add,
+				() => EventManager.OnUpdateSpecialTurretCooldown -= cooldown.Add);
 			Player player = StartBattle();
 			TurretController turret = player.GetComponentInChildren<TurretController>();
 			Assert.Equal("Railgun", turret.SpecialGun.ID);
@@ -273,9 +307,6 @@
 			// After the cooldown the turret becomes available again, giving a second entry: the
 			// one at start and this one.
 			EngineLoop.Run(30f);
-			EventManager.OnSpecialTurretAvailable -= available.Add;
-			EventManager.OnSpecialTurretInRange -= inRange.Add;
-			EventManager.OnUpdateSpecialTurretCooldown -= cooldown.Add;
 			Assert.Equal(2, available.Count);
 			Assert.Empty(exceptions);
 		}
@@ -556,6 +587,34 @@
 		}
 
 		[Fact]
+		public void HandlersAddedThroughListenHearNothingAfterDispose()
+		{
+			Game.Start();
+			Player player = StartBattle();
+			PlayerHealth health = player.GetComponent<PlayerHealth>();
+			// Two handlers, so that taking off only the latest one would not be enough.
+			List<float> first = new List<float>();
+			List<float> second = new List<float>();
+			Listen(() => EventManager.OnPlayerHealthChanged += first.Add,
+				() => EventManager.OnPlayerHealthChanged -= first.Add);
+			Listen(() => EventManager.OnPlayerHealthChanged += second.Add,
+				() => EventManager.OnPlayerHealthChanged -= second.Add);
+			health.TakeDamage(250);
+			float left = 1f - 250f / health.StartHealth;
+			Assert.Equal(new[] { left }, first);
+			Assert.Equal(new[] { left }, second);
+
+			// The same call xUnit makes when a test ends.
+			Dispose();
+			float before = player.GetComponent<Health>().CurrentHealth;
+			health.TakeDamage(250);
+			// The second hit lands, yet neither list hears of it.
+			Assert.True(player.GetComponent<Health>().CurrentHealth < before);
+			Assert.Single(first);
+			Assert.Single(second);
+		}
+
+		[Fact]
 		public void ThePlayerDiesOnce_RaisesPlayerKilledAndSinks()
 		{
 			Game.Start();
@@ -565,8 +624,10 @@
 			int kills = 0;
 			EventManager.GenericDelegate<float> report = reported.Add;
 			EventManager.Event killed = () => kills++;
-			EventManager.OnPlayerHealthChanged += report;
-			EventManager.OnPlayerKilled += killed;
+			Listen(() => EventManager.OnPlayerHealthChanged += report,
+				() => EventManager.OnPlayerHealthChanged -= report);
+			Listen(() => EventManager.OnPlayerKilled += killed,
+				() => EventManager.OnPlayerKilled -= killed);
 
 			// The 5000 hit kills, and the 10 after death must change nothing.
 			health.TakeDamage(250);
@@ -574,8 +635,6 @@
 			health.TakeDamage(10);
 			float y = player.transform.position.y;
 			EngineLoop.Run(3f);
-			EventManager.OnPlayerHealthChanged -= report;
-			EventManager.OnPlayerKilled -= killed;
 
 			// Exactly two reports: the fraction left after 250, for example 0.75 with a start
 			// health of 1000, then 0; the hit after death reports nothing.
@@ -633,9 +692,9 @@
 			EnemyAhead();
 			Transform locked = null;
 			EventManager.GenericDelegate<Transform> onLock = t => locked = t;
-			EventManager.OnTargetLocked += onLock;
-			EngineLoop.Run(0.5f);
-			EventManager.OnTargetLocked -= onLock;
+			Listen(() => EventManager.OnTargetLocked += onLock,
+				() => EventManager.OnTargetLocked -= onLock);
+			EngineLoop.Run(0.5f);
 			Assert.Null(locked);
 			// Joystick movement shows the stick object.
 			Assert.NotNull(GameObject.Find("Stick"));
